A query whose from clause declares several range variables, such as from x in xs, y in ys select x.A, is currently treated as the simple from/select case. It becomes a Select over xs alone, so ys vanishes without a sign. The simple translation should apply only when the from clause has exactly one range variable. Asked to translate any other query, this rule should return it unchanged, so nobody works from a wrong call.

The rule accepts a query with two detail nodes, a from clause and a select, provided the from clause's InExpressions is not empty. Execute then takes InExpressions[0] and builds the Select call on that entry's Expression. Nothing looks at a second entry. The present comment even says that only the first range variable is used, so the loss is built in: Supports asks whether there is at least one variable, while the translation is only right for exactly one.

Take from x in xs, y in ys select x.A. Today the detail node count is 2 and the InExpressions count is 2, so Supports returns true and Execute produces a Select on xs whose lambda goes from x to x.A. The pairing with ys is gone, and if the select were y.B, the lambda would have no parameter for y at all. With the new check, the count of 2 fails the test for 1, Supports returns false and Execute hands back the same query element. For from x in xs select x.A the count is 1, and the result is still a Select on xs with a lambda from x to x.A.

Tightening the condition in Supports alone would fix the normal route, but Execute repeats the unpacking with weaker checks. It tests only that the element is a QueryExpression, then indexes and casts the nodes without checking the shape. Called directly with a two-variable query, it would still drop ys. I therefore want one private matcher that decides the shape and hands out the range variable and the select, with both public methods relying on it. Execute already returns the element when it is not a query, so returning it for every non-matching shape extends a convention that is there.

I considered translating several variables here, which would mean a SelectMany with a nested or two-parameter lambda. That is a different translation from the single Select this rule describes, and it needs a lambda body built from the second source rather than from the select's returned elements. Declining is the honest answer for this rule. The translator registers DegenerateRule in its rule list, so another rule can probably take such a query; whether one does still has to be checked, and if none does, the query probably stays untranslated.

The matcher also covers an entry that is not an InExpression. The present cast would give null there, and Execute would fail on ie.Expression; now that shape simply does not match. The element type test on the from clause and the limit of two detail nodes keep their meaning, but they now bind Execute too, so a query with a where clause comes back unchanged from a direct call. The header comment has to state the single-variable condition, since it speaks of the first range variable.

A test should pin down that the one-variable query is supported and yields the Select call on its source, that the two-variable query is not supported, and that Execute returns the very same element for it. A three-clause query passed straight to Execute deserves the same identity check.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a query made of exactly one from clause followed by one select into a single Select
- * extension call on the source of the from clause's first range variable. The call's argument is a
+ * Rewrites a query made of exactly one from clause, which declares exactly one range variable,
+ * followed by one select into a single Select extension call on that variable's source. Any other
+ * query is left as it is. The call's argument is a
  * lambda whose parameter is that range variable, with its type reference and name range, and whose
  * body is the select's returned elements. For example, from x in xs select x.A becomes a Select
  * call on xs with a lambda from x to x.A.
@@ -10,6 +11,16 @@
         public DegenerateRule(QueryExpressionTranslator translator) : base(translator) {
         }
         public override bool Supports(LanguageElement element) {
+            InExpression ie;
+            SelectExpression select;
+            return TryGetParts(element, out ie, out select);
+        }
+        // Decides for both Supports and Execute whether the element is a degenerate query, and
+        // hands out its only range variable and its select. The out values are meaningful only
+        // when the result is true.
+        static bool TryGetParts(LanguageElement element, out InExpression ie, out SelectExpression select) {
+            ie = null;
+            select = null;
             QueryExpression expr = element as QueryExpression;
             if (expr == null) return false;
             NodeList queryComponents = expr.DetailNodes;
@@ -18,23 +29,19 @@
             // where, is left to other rules.
             if (cnt != 2) return false;
             FromExpression from = queryComponents[0] as FromExpression;
-            // Besides the type test, the element type must be FromExpression itself, and the
-            // in-list must not be empty because Execute reads its first entry.
-            if (from == null || from.ElementType != LanguageElementType.FromExpression || from.InExpressions.Count == 0)
+            // Besides the type test, the element type must be FromExpression itself. A single
+            // Select call can range over one source only, so a from clause with several range
+            // variables does not match.
+            if (from == null || from.ElementType != LanguageElementType.FromExpression || from.InExpressions.Count != 1)
                 return false;
-            SelectExpression select = queryComponents[1] as SelectExpression;
-            if (select == null) return false;
-            return true;
+            ie = from.InExpressions[0] as InExpression;
+            select = queryComponents[1] as SelectExpression;
+            return ie != null && select != null;
         }
         public override LanguageElement Execute(LanguageElement element) {
-            QueryExpression expr = element as QueryExpression;
-            if (expr == null) return element;
-            NodeList queryComponents = expr.DetailNodes;
-            FromExpression from = queryComponents[0] as FromExpression;
-            SelectExpression select = queryComponents[1] as SelectExpression;
-            // Only the first range variable of the from clause is used; Supports checks
-            // that one exists.
-            InExpression ie = from.InExpressions[0] as InExpression;
+            InExpression ie;
+            SelectExpression select;
+            if (!TryGetParts(element, out ie, out select)) return element;
             // The Select call carries no type arguments, and the lambda added below is its only
             // argument.
             MethodCallExpression termExpr = CreateExtensionMethodCallExpression(ie.Expression, "Select", SourceRange.Empty, new TypeReferenceExpression[] { });
